Some malformed condition XML makes the conditions parser throw instead of reporting failure. This happens when a function carries more values than it has parameters, or when a function without parameters sits inside the motion-window comparison. Both should count as a failed parse, so callers get a plain false.

Both problems come from trusting that the table entry for a function holds a name at the position being asked for. In TryParseParameters, each accepted value token reads `_conditionParameters[functionName][index]` and then advances `index`, with nothing comparing `index` to the length of the list. The comment there already admits that surplus tokens throw ArgumentOutOfRangeException, and that for the failover functions, whose lists are empty, any value token does so. In the parenthesized comparison, `_conditionParameters[functionName].First()` has the same blind spot: on an empty list it throws InvalidOperationException. These are Try methods, so input that does not fit should come back as false.

Take a function listed with two names and given the values 08:00, 16:00 and 20:00. Today the first two are stored and the third asks for position 2 of a two-entry list, which throws. With a bounds check before the store, the third value ends the method with false, and `condition` should still be null at that point. For VideoOS.IsFailover with no value after the opening parenthesis, TryParseParameters probably succeeds with no parameters, so evaluation reaches `First()` and throws. Asking first whether the function lists any parameter turns that into the false the block already returns.

I considered ignoring surplus values, since the loop already skips tokens it does not accept. But those surplus tokens are well-formed String or StringArray values, and dropping one would give a rule condition that differs from the stored XML without anyone noticing. I also don't want a catch around the parse, because it would hide unrelated faults. I keep the table lookup inside the accepted-token branch, so functions without such tokens take the same path through the loop as before.

Tests should pin down that one value too many returns false, that a failover function with a value returns false, and that a failover function inside the window comparison returns false. Alongside those, a function with exactly as many values as names must still pair each value with its name in order, and a window comparison on VideoOS.GetMetaData must still parse.

@@ -202,9 +202,11 @@
 
             // The function token after '(' must have a known name and must yield its first listed
             // parameter. For GetMetaData that parameter is EventIsWithinWindow, which makes the
-            // condition type WithinWindow.
+            // condition type WithinWindow. A function that lists no parameters, such as a failover
+            // function, has nothing to compare and is rejected.
             if (!TryParseFunctionName(nextNode, out string functionName) ||
                 !TryParseParameters(nextNode, functionName, out condition) ||
+                !_conditionParameters[functionName].Any() ||
                 !condition.Parameters.ContainsKey(_conditionParameters[functionName].First().ParameterName))
             {
                 return false;
@@ -263,12 +265,18 @@
                     xmlNodeToken.HasAttribute("datatype", out string dataType, false) &&
                     TryParseParameterValues(xmlNodeToken, dataType, out string[] values))
                 {
-                    // More accepted value tokens than listed names makes the list indexer throw
-                    // ArgumentOutOfRangeException; for the failover functions, whose lists are
-                    // empty, any such token does so.
-                    parameters[_conditionParameters[functionName][index].ParameterName] = new RuleParameter
-                    {
-                        Name = _conditionParameters[functionName][index].ParameterName,
+                    var functionParameters = _conditionParameters[functionName];
+
+                    // More accepted value tokens than listed names makes the parse fail; for the
+                    // failover functions, whose lists are empty, any such token does so.
+                    if (index >= functionParameters.Count)
+                    {
+                        return false;
+                    }
+
+                    parameters[functionParameters[index].ParameterName] = new RuleParameter
+                    {
+                        Name = functionParameters[index].ParameterName,
                         Values = values
                     };
                     index++;
